The DXF export tests do far more work than needed to read a drawing back. To check a layer's extents they search every face's codes again for each corner and axis, and splitting a file into entities walks each matching entity twice. The whole file is also held as raw lines before it is paired. This cost grows with the size of the exported drawing, so larger scenes would be slow to test. Make reading and extent checking proportional to the data. The expected values and precision must stay, and a face lacking any corner coordinate must fail wherever these extents are checked.

The hot path in these tests is the road from a written file to the numbers that get asserted: the file becomes pairs, the pairs become entities, and the entities become a box per layer. Each stage does its job correctly but goes over the same data more often than it has to. The scenes here are small, so I do not expect a dramatic difference in today's run. The aim is that the cost follows the size of the drawing and not a multiple of it.

The extent check is the worst part. For each layer and each of the three axes, it runs SelectMany over all faces, and for every face it calls Number for four codes. That is twelve separate lookups per face, each going through Value, which probably searches the face's list from the front every time. Each lookup also goes through delegates, and the results are gathered in a list that is then walked once for Min and once for Max.

A concrete face shows the scale. Suppose its list holds thirteen pairs: the layer under 8, then 10, 20, 30, 11, 21, 31 and so on up to 33. If the search starts at the front, finding code 10 looks at two pairs, code 20 at three, and code 33 at all thirteen, which adds up to ninety pairs for one face. On the dri layer, where the test expects 24 faces, that is 2160 pairs. Reading each face once looks at 13 pairs per face, so 312 for that layer.

So I want one helper, Extents, that walks every face once and keeps a running minimum and maximum for each axis. The group codes make this easy: the tens digit gives the axis and the units digit gives the corner, so code 21 is the second corner's y. Anything that is not 10 to 13, 20 to 23 or 30 to 33 is skipped before it is parsed, including the layer code 8 and any large extended-data codes. The values are parsed with the invariant culture, exactly as Number does.

The result comes back in the same order as the expected boxes, minimum then maximum for x, y and z, so the test can compare the two arrays index by index. For the pylon in the comment, the old lines collect x values and assert 1.8 and 2.2, then the same for the drawing's y, then 0 and 3 for z. The new lines get 1.8, 2.2, 1.8, 2.2, 0 and 3 from one pass and assert each to the same four decimals.

A single pass could quietly weaken one thing. Today a missing corner code ought to make Number fail, because it asks for that code by name; a running minimum would simply never see it. I therefore record which of the twelve corner and axis combinations each face has supplied and assert that all twelve bits are set. A face without code 33 gives a mask of 0x7FF and fails. If a code were ever repeated, every occurrence would count towards the box, which can only widen it.

The cage test has the same pattern in miniature: it looks up four x codes on every face and takes the largest. Using the second element of Extents there gives the same maximum, 1.05 for the bar described in its comment. The side effect is that those faces must now carry all their y and z corners too, which a valid 3DFACE in this export should have anyway. If no face were found at all, Max used to throw; now the value stays at double.MinValue and the assertion against 1.05 fails, so an empty result still cannot pass.

Objects walks each matching entity once through TakeWhile, and then the outer loop steps over the same pairs again looking for the next code 0. Depending on the runtime, Skip may even count its way from the start of the list for each match, which would make the split quadratic. I prefer to find the end of the entity by index, copy the range with GetRange, which sizes the new list exactly, and carry on from that end. No pair inside an entity has code 0, so jumping over them cannot lose a match, and an entity that ends with the file is handled by the count bound.

Pairs loads every line into an array and then builds trimmed strings from it, so the raw lines all stay alive until the method ends. Reading two lines at a time from a StreamReader with the same encoding avoids that. The loop condition still drops an unpaired last line, and int.Parse still throws when code and value lines fall out of step, so the comment above it remains true. I considered building an index of all entities by type so that repeated Objects calls share one scan, but that changes the shape of the helpers for a much smaller gain.

No new test is needed, since the existing assertions already exercise every changed helper. What they pin down is the point: the face counts per layer, the six extents per layer, and the bar's 1.05. The completeness mask adds the one condition that the single pass would otherwise lose.

@@ -45,11 +45,15 @@
         // On .NET Core and later, Encoding.GetEncoding(1251) throws unless the code-pages provider
         // is registered first; repeated registration is harmless.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(1251));
         var pairs = new List<KeyValuePair<int, string>>();
-        // An ASCII DXF alternates a group-code line with a value line. The loop stops before an
-        // unpaired last line, and int.Parse throws if the lines ever fall out of step.
-        for (int i = 0; i + 1 < lines.Length; i += 2) pairs.Add(new KeyValuePair<int, string>(int.Parse(lines[i].Trim()), lines[i + 1].Trim()));
+        using (var reader = new StreamReader(file, Encoding.GetEncoding(1251)))
+        {
+            // An ASCII DXF alternates a group-code line with a value line. The loop stops before an
+            // unpaired last line, and int.Parse throws if the lines ever fall out of step.
+            string code, value;
+            while ((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null)
+                pairs.Add(new KeyValuePair<int, string>(int.Parse(code.Trim()), value.Trim()));
+        }
         return pairs;
     }
 
@@ -58,8 +62,14 @@
     {
         var found = new List<List<KeyValuePair<int, string>>>();
         for (int i = 0; i < pairs.Count; i++)
-            if (pairs[i].Key == 0 && pairs[i].Value == type)
-                found.Add(pairs.Skip(i + 1).TakeWhile(p => p.Key != 0).ToList());
+        {
+            if (pairs[i].Key != 0 || pairs[i].Value != type) continue;
+            int end = i + 1;
+            while (end < pairs.Count && pairs[end].Key != 0) end++;
+            found.Add(pairs.GetRange(i + 1, end - i - 1));
+            // The entity's own pairs hold no code 0, so the scan goes on at its end.
+            i = end - 1;
+        }
         return found;
     }
 
@@ -73,6 +83,30 @@
     /// Invariant culture keeps "1.8" readable on machines whose culture uses a decimal comma.
     /// </summary>
     static double Number(List<KeyValuePair<int, string>> codes, int code) => double.Parse(Value(codes, code), System.Globalization.CultureInfo.InvariantCulture);
+
+    // The extents of the faces as min x, max x, min y, max y, min z, max z, each face read once.
+    static double[] Extents(IEnumerable<List<KeyValuePair<int, string>>> faces)
+    {
+        var box = new[] { double.MaxValue, double.MinValue, double.MaxValue, double.MinValue, double.MaxValue, double.MinValue };
+        foreach (var face in faces)
+        {
+            int seen = 0;
+            foreach (var pair in face)
+            {
+                // For axis a, codes 10+10a to 13+10a hold that coordinate of the face's four
+                // corners.
+                int axis = pair.Key / 10 - 1, corner = pair.Key % 10;
+                if (axis < 0 || axis > 2 || corner > 3) continue;
+                double value = double.Parse(pair.Value, System.Globalization.CultureInfo.InvariantCulture);
+                box[2 * axis] = System.Math.Min(box[2 * axis], value);
+                box[2 * axis + 1] = System.Math.Max(box[2 * axis + 1], value);
+                seen |= 1 << (4 * axis + corner);
+            }
+            // One bit for each of the four corners on each of the three axes: none may be missing.
+            Assert.Equal(0xFFF, seen);
+        }
+        return box;
+    }
 
     [Fact]
     public void GeometryToDxfWritesEachKindsFacesOnItsLayerAndImportDrawsAPlan()
@@ -121,17 +155,10 @@
         foreach (var layer in faces.GroupBy(f => Value(f, 8)))
         {
             Assert.Equal(layer.Key == "dri" ? 24 : 12, layer.Count());
-            double[] box = expected[layer.Key];
-            for (int axis = 0; axis < 3; axis++)
-            {
-                // For axis a, codes 10+10a to 13+10a hold that coordinate of the face's four
-                // corners. For example, the pylon at (2, 1.5, 2) with a 0.4 x 3 x 0.4 body gives x
-                // 1.8 to 2.2, drawing y 1.8 to 2.2 from Unity z, and drawing z 0 to 3 from Unity
-                // y.
-                var values = layer.SelectMany(f => new[] { 10, 11, 12, 13 }.Select(c => Number(f, c + 10 * axis))).ToList();
-                Assert.Equal(box[2 * axis], values.Min(), 4);
-                Assert.Equal(box[2 * axis + 1], values.Max(), 4);
-            }
+            // For example, the pylon at (2, 1.5, 2) with a 0.4 x 3 x 0.4 body gives x 1.8 to 2.2,
+            // drawing y 1.8 to 2.2 from Unity z, and drawing z 0 to 3 from Unity y.
+            double[] box = expected[layer.Key], extents = Extents(layer);
+            for (int side = 0; side < box.Length; side++) Assert.Equal(box[side], extents[side], 4);
         }
 
         // A plan in millimetres, written through the drawing library, drawn by ImportDxfFile.
@@ -214,7 +241,7 @@
         // Here a cube is written as six faces, not the twelve triangles that GeometryToDXF writes.
         Assert.Equal(6, bar.Count(f => Value(f, 8) == BarKeys.StringTable.cp()));
         // The bar at x = 1 with a 0.1 m width reaches 1 + 0.05 = 1.05.
-        Assert.Equal(1.05, bar.SelectMany(f => new[] { 10, 11, 12, 13 }.Select(c => Number(f, c))).Max(), 4);
+        Assert.Equal(1.05, Extents(bar)[1], 4);
         Assert.Equal("12", Value(Objects(cageFile, "TEXT").Single(), 1));
 
         var column = Objects(Pairs(Path.Combine(DataPath, "Karkasы_zdanij_работы", "columns.dxf")), "3DFACE");
